The placing of a treats level is tied to its level number. A scene that reuses the treat parts can have the built-in treats and cage for its number, or no treats and cage at all. It cannot choose where the caged animals stand, and the portal and the ring master's hidden danger come with one number only. Let a scene say for itself which treats stand where, and whether it has a cage, a portal, a hidden danger and a breakable chain. The win screen must have an entry for every treat placed this way. Existing levels and calls must stay as they are.

The treat parts are meant to be reused: the tutorial scenes call AddTreats on levels of their own. What those scenes can ask for is narrow, though. The method takes a level number, a sequence and a yes or no for placing the treats, and everything about what stands on the path follows from the number and that one flag.

The placing block shows it most plainly. With placeTreats false it runs an empty branch. Otherwise it has two fixed outcomes: any number except WrongTreatLevel gives a cherry at 1.5, a key at 3, a strawberry at -1 and a cage at -2.2, while WrongTreatLevel gives a cherry, a lollipop at 3 and a strawberry. A scene that wants the same cage one step further along has no way to say so, because the position is a literal in that branch.

The portal is tied down harder. It appears only when the number equals PortalLevel, always at PortalPoint, and the ring master's hidden danger comes in the same branch. The two flags on the pie intro, isPUsUIIntro and isPickUpChainCanBeBroken, are likewise a comparison with WrongTreatLevel. So four separate comparisons in one method decide what kind of level it is, and a scene with another number cannot opt into any of these parts.

The cause is that the number stands in for a description. The method does not really need to know which level it is on; it needs to know what stands where. I therefore want that description as a value of its own: a list of treats with their x, an optional cage x, an optional portal point, and two booleans for the hidden danger and the breakable chain. AddTreats then gets a form that takes a sequence and such a layout and no number at all.

One alternative the code suggests is more optional parameters on the present method, such as a cage position and a portal position. That leaves the treats themselves fixed, and a call with a number plus overrides is hard to read. Another is to make the cage and portal helpers public and let each scene call them. The pie flags would still hang on the number, and each scene would have to fetch the canvas for the portal. A third is a further level number with its own branch, but that only adds another fixed arrangement, and the number might already belong to another scene.

The built-in arrangements move into LayoutOf, which builds a fresh layout for a number. It keeps the shape of the present branches: WrongTreatLevel gets its three treats and the breakable chain, every other number gets the key and the cage, and PortalLevel additionally gets PortalPoint and the hidden danger. Because each call returns a new object, a scene can take one of these, move the cage and pass it on without disturbing another level.

The existing method with the number and the flag stays, since the tutorials and Build use it, and becomes a thin step in front of the new form. The care needed is in the false case. Today placeTreats false skips only the treats, key and cage; the pie flags and the portal still follow the number. Handing over an empty layout would quietly change that for PortalLevel and WrongTreatLevel. So I take the layout of the number and clear only its treats and its cage, which keeps the flag's meaning exactly.

Take PortalLevel with placeTreats true. Under the present lines the scene gets the cherry at 1.5, the key at 3, the strawberry at -1, the cage at -2.2, then the portal at x 2.2 and the ring master. Under the new lines LayoutOf lists the same three treats in the same order, CageX is -2.2, PortalAt is PortalPoint and HiddenDanger is true, so the same objects are made in the same order. For a tutorial that passes false, the list is empty and CageX is null, so nothing is placed, just as the empty branch does now.

Now take a scene that wants a blueberry at 2, a cage at -1.5 and a portal at x 0.5. Today no combination of number and flag yields it: the nearest is false plus hand-made treats, with no cage and no portal. With a layout, the blueberry is placed under the name Blueberry, the cage stands at -1.5 and the portal at the given point, with no ring master unless HiddenDanger is set. Separating the danger from the portal is deliberate, since nothing in the portal branch makes one depend on the other.

The key needs attention, because it is more than a treat of another type. The present branch gives it the tag Key and a Key component after Treat returns. In the loop I keep that as a check on the type, so any layout that lists a key gets a working one. I do not move it into Treat itself: the tutorials call that method directly, and a call there with the key type would then get a component and a tag it does not get now. Object names come from the type, and for the four types placed today that is the same text as the literals.

The win screen would otherwise be left behind. Its row of caught treats is built from a fixed set: cherry, strawberry, lollipop and key. That covers the built-in arrangements, but a blueberry would have no entry there. I keep those four first and in their order, then append any type from the layout that is not yet among them. For the built-in levels nothing is appended, so their row is identical. Two cherries in a layout still give one entry, because a type already in the list is not added again.

I leave one limit in place on purpose. A scene that passes false and places treats by hand has an empty list in its layout, so its row remains the four fixed types. Reading the sequence as well would widen the row for such scenes, and that would change what an existing call gets. Those scenes can move to a layout if they want the fuller row.

A layout is also not checked against the sequence. The wrong-treat level places a lollipop that its sequence does not contain, so a mismatch is a legitimate arrangement, and refusing one would be wrong. Repeated types share an object name, which matters only to a lookup by name; that deserves a thought when someone writes a scene with two of the same. Whether the scripts behind the row and the portal accept any type and any point still has to be checked, but they are probably indifferent, as they receive both as plain values.

Tests should pin down both sides. The three built-in levels need to keep their treats, positions, cage and portal, and the false flag with PortalLevel should still give a portal but no cage. For the new form, a layout with a blueberry, a moved cage and a portal point should show each at its place, an entry named Caught_Blueberry after the four fixed ones, and no ring master object. A key in a layout should carry its tag and component, and changing one result of LayoutOf should leave the next result untouched.

@@ -22,6 +22,9 @@
 	/// - level 16 (KeyLevel): level 14 without the portal and the ring master: the treats, the key
 	///   and the caged animals, played to the win screen.
 	///
+	/// Where these parts stand is a TreatLayout: LayoutOf gives the one of each level, and another
+	/// scene can pass its own to AddTreats.
+	///
 	/// What the treat scripts reach by message sits on the GameState object (SequentialPickup sends
 	/// "OnPickupCaught" to GameState, PickupManager sends "OnPickupSequenceCompleted" to its own
 	/// object, GameState "OnTouchPortal", "OnReturnFromMinigame", "OnLevelComplete"): the
@@ -51,6 +54,63 @@
 			return new[] { SequentialPickup.Type.Cherry, SequentialPickup.Type.Strawberry };
 		}
 
+		/// <summary>One treat of a layout: its type and its x on the bunnies' path.</summary>
+		public class TreatPlace
+		{
+			public SequentialPickup.Type Type;
+			public float X;
+		}
+
+		/// <summary>
+		/// What stands on the path of a level with treats, and where. A new layout is empty: no treats,
+		/// no cage, no portal, no hidden danger, and a chain without the wrong-order notice.
+		/// </summary>
+		public class TreatLayout
+		{
+			/// <summary>The treats (a key among them also opens the cage), in the order they are made.</summary>
+			public readonly List<TreatPlace> Treats = new List<TreatPlace>();
+
+			/// <summary>The x of the caged animals, or null for a level without them.</summary>
+			public float? CageX;
+
+			/// <summary>The point of the portal, or null for a level without one.</summary>
+			public Vector3? PortalAt;
+
+			/// <summary>Whether a ring master object with a hidden danger stands off the path.</summary>
+			public bool HiddenDanger;
+
+			/// <summary>Whether the pie plays its intro and its chain can be broken.</summary>
+			public bool ChainCanBreak;
+
+			public void Add(SequentialPickup.Type type, float x)
+			{
+				Treats.Add(new TreatPlace { Type = type, X = x });
+			}
+		}
+
+		/// <summary>The layout of this index, new at each call: the caller may change it.</summary>
+		public static TreatLayout LayoutOf(int index)
+		{
+			TreatLayout layout = new TreatLayout();
+			layout.Add(SequentialPickup.Type.Cherry, 1.5f);
+			if (index == WrongTreatLevel)
+			{
+				layout.Add(SequentialPickup.Type.Lollipop, 3f);
+				layout.Add(SequentialPickup.Type.Strawberry, -1f);
+				layout.ChainCanBreak = true;
+				return layout;
+			}
+			layout.Add(SequentialPickup.Type.Key, 3f);
+			layout.Add(SequentialPickup.Type.Strawberry, -1f);
+			layout.CageX = -2.2f;
+			if (index == PortalLevel)
+			{
+				layout.PortalAt = PortalPoint;
+				layout.HiddenDanger = true;
+			}
+			return layout;
+		}
+
 		public static void Build(int index)
 		{
 			LevelScene.Build(index);
@@ -64,6 +124,22 @@
 		/// with Treat).
 		/// </summary>
 		public static void AddTreats(int index, SequentialPickup.Type[] sequence, bool placeTreats)
+		{
+			TreatLayout layout = LayoutOf(index);
+			if (!placeTreats)
+			{
+				// Only the treats, key and cage are the caller's: the rest still follows the index.
+				layout.Treats.Clear();
+				layout.CageX = null;
+			}
+			AddTreats(sequence, layout);
+		}
+
+		/// <summary>
+		/// The same parts for a scene with its own layout: the treats, cage, portal and hidden danger
+		/// stand where the layout says, whatever the index of the level.
+		/// </summary>
+		public static void AddTreats(SequentialPickup.Type[] sequence, TreatLayout layout)
 		{
 			GameObject gameStateObject = GameObject.Find("GameState");
 			GameObject canvas = GameObject.Find("Canvas_InGame");
@@ -141,8 +217,8 @@
 			pieIntro.myPieNotice02 = GameHost.Build.Hidden(GameHost.Build.Text("txtWrongOrder", pieIntroObject, "Wrong order!").gameObject);
 			pieIntro.dimLight = GameHost.Build.Hidden(Ui("DimLight", pieIntroObject));
 			pieIntro.dimLight.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-			pieIntro.isPUsUIIntro = index == WrongTreatLevel;
-			pieIntro.isPickUpChainCanBeBroken = index == WrongTreatLevel;
+			pieIntro.isPUsUIIntro = layout.ChainCanBreak;
+			pieIntro.isPickUpChainCanBeBroken = layout.ChainCanBreak;
 			pieIntro.fadeTime = 0.3f;
 			pieIntro.finalAlpha = 0.7f;
 			pieIntro.actionHoldUpTime = 0.5f;
@@ -155,23 +231,18 @@
 			GameHost.Build.Obj("ChainingParticleEffect02", canvas).AddComponent<ParticleSystem>();
 
 			// ---- The treats, the key, the cage ----
-			if (!placeTreats)
-			{
-			}
-			else if (index != WrongTreatLevel)
-			{
-				Treat("Cherry", SequentialPickup.Type.Cherry, 1.5f);
-				GameObject key = Treat("Key", SequentialPickup.Type.Key, 3f);
-				key.tag = "Key";
-				key.AddComponent<Key>();
-				Treat("Strawberry", SequentialPickup.Type.Strawberry, -1f);
-				MakeCage(-2.2f);
-			}
-			else
-			{
-				Treat("Cherry", SequentialPickup.Type.Cherry, 1.5f);
-				Treat("Lollipop", SequentialPickup.Type.Lollipop, 3f);
-				Treat("Strawberry", SequentialPickup.Type.Strawberry, -1f);
+			foreach (TreatPlace place in layout.Treats)
+			{
+				GameObject treat = Treat(place.Type.ToString(), place.Type, place.X);
+				if (place.Type == SequentialPickup.Type.Key)
+				{
+					treat.tag = "Key";
+					treat.AddComponent<Key>();
+				}
+			}
+			if (layout.CageX.HasValue)
+			{
+				MakeCage(layout.CageX.Value);
 			}
 
 			// ---- The goal's popup for a failed sequence ----
@@ -183,14 +254,17 @@
 			goalHat.GetComponent<Goal>().actionTutorialForFailedSequence = failedPopup;
 
 			// ---- The portal ----
-			if (index == PortalLevel)
-			{
-				MakePortal(canvas);
+			if (layout.PortalAt.HasValue)
+			{
+				MakePortal(canvas, layout.PortalAt.Value);
+			}
+			if (layout.HiddenDanger)
+			{
 				RingMasterHiddenDanger();
 			}
 
 			// ---- The win screen: the caught treats, the graded pie, the treat and animal rows ----
-			MakeWinScreen(winPanel, sequence, ui, pickups);
+			MakeWinScreen(winPanel, sequence, layout, ui, pickups);
 		}
 
 		// ---- Parts ----
@@ -258,10 +332,10 @@
 		}
 
 		/// <summary>The portal, hidden until the sequence is complete, with its flash and iris effects.</summary>
-		static void MakePortal(GameObject canvas)
+		static void MakePortal(GameObject canvas, Vector3 point)
 		{
 			GameObject go = new GameObject("Portal");
-			go.transform.position = PortalPoint;
+			go.transform.position = point;
 			go.AddComponent<SpriteRenderer>();
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(0.8f, 1.5f);
@@ -319,15 +393,23 @@
 			return ball;
 		}
 
-		static void MakeWinScreen(GameObject winPanel, SequentialPickup.Type[] sequence, UIManager_inGame ui, PickupManager pickups)
+		static void MakeWinScreen(GameObject winPanel, SequentialPickup.Type[] sequence, TreatLayout layout, UIManager_inGame ui, PickupManager pickups)
 		{
 			pickups.UIWinScreenPickupContainer = Ui("WinScreenPickupIndicators", winPanel).transform;
 
-			// The treats caught, each shown once the win screen opens.
+			// The treats caught, each shown once the win screen opens: the usual four, then any other type of the layout.
 			GameObject caught = Ui("TreatsCaught", winPanel);
 			WinScreenPickupsActivator activator = caught.AddComponent<WinScreenPickupsActivator>();
 			List<PickupType> shown = new List<PickupType>();
-			foreach (SequentialPickup.Type type in new[] { SequentialPickup.Type.Cherry, SequentialPickup.Type.Strawberry, SequentialPickup.Type.Lollipop, SequentialPickup.Type.Key })
+			List<SequentialPickup.Type> types = new List<SequentialPickup.Type> { SequentialPickup.Type.Cherry, SequentialPickup.Type.Strawberry, SequentialPickup.Type.Lollipop, SequentialPickup.Type.Key };
+			foreach (TreatPlace place in layout.Treats)
+			{
+				if (!types.Contains(place.Type))
+				{
+					types.Add(place.Type);
+				}
+			}
+			foreach (SequentialPickup.Type type in types)
 			{
 				PickupType item = GameHost.Build.Hidden(Ui("Caught_" + type, caught)).AddComponent<PickupType>();
 				item.gameObject.AddComponent<Image>();
